The failure and time-out tests for the story's kill quest each spell out which item is running, and only one of them names it, and only after a restart. The chain-end test's last check, that the kill item is gone, therefore passes even if no object ever had that name. Both tests should state the starting point once, the same way, with every present check kept.

Two tests care about the kill item being the one in play, and each says so in its own words. SuccessMovesToTheNextItemAndFailureEndsTheChain reads the current episode and checks that its item number is 1, and no more. TimeOutFailsAndTheRestartRebuildsTheSameItem takes the current item unchecked at the start, then after the restart checks both the number and the name KillThugsItem(Clone). The same fact is written out twice, and the fuller form stands in only one place.

The thin form has a cost. The chain-end test finishes by expecting Host.Find("KillThugsItem(Clone)") to be null. Suppose the item's object were called KillGangItem(Clone). The number would still be 1, the search would find nothing before the failure as well as after it, and that last check would pass while saying nothing. The destroyed-reference check above it would still do its work, so the gap is in the search by name alone. In the time-out test a similar wrong name is noticed only after the restart, although the first item is already the wrong one.

I want one helper that reads the running episode, checks the number and the name, and returns the episode. With KillThugsItem(Clone) at number 1 both tests go on as they do today. With KillGangItem(Clone) the chain-end test now stops at its opening, where the mistake is. Returning the episode and not the item suits both callers: the chain-end test goes on to inspect the episode, while the time-out test only has to take CurrentQuestItem from it. I considered putting these checks into AcceptKillQuest, but the restart in the time-out test taps the accept button itself, so it would still need its own copy.

The helper must read EventQuestSystem.Instance afresh on each call. The time-out test does that today after the restart, and I should not assume that the episode object is the same one before and after. The old item variable also has to stay, because the test compares it with null to show that the first item was destroyed. The rebuilt item gets its own variable, and the range from 58 to 60 seconds is applied to it exactly as now. I leave that range out of the helper: it describes a fresh timer just after acceptance, not what it means for the kill item to be in play, and a later caller could ask at another moment.

The helper only reads state and asserts, so calling it after the OnCureQuestEnd handler is attached should not disturb the flag. No present check goes away; the new demand is that the name also holds at the start of both tests. That is probably already true, since the restart check expects the same name from the same sub-quest, but running both tests has to confirm it. A short comment at the search by name is worth having, so that nobody later trims the name check as redundant.

@@ -188,14 +188,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The running episode, once it is sure that its kill quest is the item in play.
+	/// </summary>
+	private static EventQuestBase EpisodeAtKillItem()
+	{
+		// The episode is read anew on each call, so the check also holds for an item that was
+		// rebuilt after a failure.
+		EventQuestBase episode = EventQuestSystem.Instance.CurrentBaseEventQuest;
+		Assert.Equal(1, episode.CurrentQuestItemNumber);
+		Assert.Equal("KillThugsItem(Clone)", episode.CurrentQuestItem.name);
+		return episode;
+	}
+
 	[Fact]
 	public void SuccessMovesToTheNextItemAndFailureEndsTheChain()
 	{
 		using (Play play = Returning())
 		{
 			AcceptKillQuest(play);
-			EventQuestBase episode = EventQuestSystem.Instance.CurrentBaseEventQuest;
-			Assert.Equal(1, episode.CurrentQuestItemNumber);
+			EventQuestBase episode = EpisodeAtKillItem();
 
 			// Ending the item with false stops the chain: the item number stays at 1 and does not
 			// advance, and the item's object is removed.
@@ -205,6 +217,7 @@
 			// item was destroyed; Assert.True is used because Assert.Null would not see it.
 			Assert.True(episode.CurrentQuestItem == null);
 			Assert.Equal(1, episode.CurrentQuestItemNumber);
+			// The item had this name while it ran, so finding nothing now means that it is gone.
 			Assert.Null(Host.Find("KillThugsItem(Clone)"));
 		}
 	}
@@ -218,7 +231,7 @@
 			AcceptKillQuest(play);
 			// The handler is added after acceptance, so it only sees the end of this item.
 			EventQuestSystem.Instance.OnCureQuestEnd += result => ended = result;
-			EventQuestItem item = EventQuestSystem.Instance.CurrentBaseEventQuest.CurrentQuestItem;
+			EventQuestItem item = EpisodeAtKillItem().CurrentQuestItem;
 			// The last seconds of the minute.
 			item.GetComponent<BaseQuest>().time = 2f;
 
@@ -231,12 +244,10 @@
 			Assert.True(item == null);
 
 			play.Run("tap StoryQuestPanel(Clone)/AcceptButton", "wait 1.1");
-			EventQuestBase episode = EventQuestSystem.Instance.CurrentBaseEventQuest;
-			Assert.Equal(1, episode.CurrentQuestItemNumber);
-			Assert.Equal("KillThugsItem(Clone)", episode.CurrentQuestItem.name);
+			EventQuestItem rebuilt = EpisodeAtKillItem().CurrentQuestItem;
 			// The rebuilt item starts a fresh minute; after the 1.1-second wait its time is
 			// between 58 and 60 seconds.
-			Assert.InRange(episode.CurrentQuestItem.GetComponent<BaseQuest>().time, 58f, 60f);
+			Assert.InRange(rebuilt.GetComponent<BaseQuest>().time, 58f, 60f);
 		}
 	}
 
